The player only takes input lines of a fixed length: each line is held for exactly its seconds. Anyone writing an input script has to guess how long a countdown, a dialogue or a loading step will take, and a wrong guess either wastes time or sends the next inputs too early. A line should be able to wait for something to appear on the screen instead: it ends as soon as a given label shows a given value, and its seconds become only the longest it may wait. The output should say whether the value appeared, and after how long.

Today `Main` reads each input line, hands it to `Parse`, fires the clicks, sets the input, and then runs `Math.Round(seconds / FrameTime)` frames. After each frame it prints changed labels through `Show` and looks at `Engine.RequestedScene`. Nothing ties a line's length to what the game is doing. The only lever a script has is the number of seconds, so the author must already know the timing of every wait in the mission.

The screen state is already at hand. `stage.Shown()` yields `(label, value)` pairs every frame, and `Show` prints them as "label: value". The natural way to say "wait until this appears" is to reuse that printed form. A script author copies a line from the output, such as "Score: 100", and writes it after a keyword. I'll use a trailing clause: "SECONDS [BUTTON ...] [AXIS=VALUE ...] [SCRIPT.METHOD ...] until LABEL: VALUE". The seconds stay in front as an upper bound, so a line can never hang forever and the existing grammar stays unchanged for every line without the keyword.

I could push this into `Parse`, but `Parse` is public and splits on whitespace into words. A label or value may well contain spaces, so the text after "until" has to be taken from the raw line, not rebuilt from words. Changing `Parse`'s signature would also disturb anything that calls it today. So I add a separate public step that finds the first whitespace-delimited word that is exactly "until". It returns the text before that word as the held part, which then goes to `Parse` unchanged, and the text after it as label and value. A line without the word comes back whole, with a null label. That keeps `Parse` and its callers exactly as they are.

The split scans the line by hand with `char.IsWhiteSpace`, so the held part keeps its original characters, and the rest is taken with `Substring` and trimmed. The rest is cut at the first ": ", matching how `Show` joins label and value. A value can be empty, because `Show` prints any non-null value, including "". Trimming would drop the space of "Time: ", so I search in the rest with one space appended: "Time:" then still splits into label "Time" and value "". If the rest has no ": " or starts with one, the split returns false, and the line is reported through the existing "Input line N skipped" message like any other unreadable line.

In `Main`, the split and `Parse` are joined with `||` in the same `if`. When both succeed, `seconds`, `buttons`, `axes` and `clicks` are definitely assigned, because the false branch of `a || b` has evaluated `b`. The skip message keeps printing the original `line`, which is why the held part goes into its own variable and does not overwrite `line`.

The frame loop gains a `reached` flag. It starts as whether the screen already shows the wanted value, so a wait for something already on screen ends at once. The input set by that line is then not held for any frame. The clicks have still fired, since they run before the loop. The loop condition becomes `!reached && f < Math.Round(...)`. After each frame, in the branch where no scene is asked for, `reached` is recomputed through a small helper. The helper walks `stage.Shown()` and compares label and value exactly. It reads the live values, not the `shown` dictionary. The dictionary keeps the last non-null value even after a label goes blank, so it would report a value the screen no longer shows.

The check sits in the `scene == null` branch on purpose. If a different scene is asked for, `Main` still prints it and returns as before. If the same mission is rebuilt, the existing code rebuilds, clears `shown` and resets the input. The wait then goes on against the new stage, checked from the next frame. Checking for the value before handling the scene request would risk breaking out of the loop on a frame where a scene change is pending and losing it.

After the loop, a line with no "until" simply continues, so its output is unchanged. A waiting line prints one of two messages. If the value appeared, it prints "Input line N: LABEL: VALUE shown after S seconds". S comes from a frame counter times `FrameTime`, formatted "0.###" in the invariant culture, so 30 frames print as 0.5 rather than a float tail. If the value never appeared, it prints "... not shown within S seconds" with the line's own seconds. The line number ties each message to the script line, as the skip message already does.

Here is an example. Take the input "2 Jump until Score: 100". Under the present lines, `Parse` sees the words "Jump", "until", "Score:" and "100". None contains '.' or '=', so all four become held buttons for 120 frames, and nothing waits for the score. Under the new lines, the held part is "2 Jump ", so `Parse` gives 2 seconds and the button Jump, with label "Score" and value "100". If the score label reaches "100" on frame 45, the loop stops there and prints "Input line 1: Score: 100 shown after 0.75 seconds". The next line starts on frame 46.

A second example is "3 until 100". Today that holds buttons "until" and "100" for 180 frames. Now the rest "100" has no ": ", so the split fails and the line is reported as skipped. A zero-second line such as "0 until Time: 0" runs no frames at all. It reports "shown after 0 seconds" if the label already shows 0, and "not shown within 0 seconds" otherwise.

One behaviour does change for existing scripts. A button literally named "until" can no longer be held, because the word is now reserved, and only in lowercase, since the comparison is ordinal. "Until" is still an ordinary button. Buttons seem to be engine input names, so I expect none is called that, but the class comment has to say that the keyword exists. The summary on `Program` gets the new form of a line, what the seconds mean then, and what is printed.

`tests/Play.cs` runs its own copy of the frame loop over `Program.FrameTime` and does not go through `Main`, so it is unaffected. The existing mission tests call `Main` with plain input lines, and those take the same path as before: no label, `reached` false, the full frame count, and no new output.

Tests should pin down several things. The split on a line without "until" should return the line whole with null label and value. On "2 Jump until Score: 100" it should give "2 Jump " and the pair "Score" / "100". A trailing "Label:" should give an empty value, and "until 100" should return false. A run through `Main` should show a waiting line stopping early, with its "shown after" message. Another run should show a wait that times out, with the full frame count played and the "not shown within" message.

@@ -18,7 +18,10 @@
 /// <summary>
 /// Plays mission N (3 to 12 or 21), or movie M (1 to 3), at 60 frames per second of game time.
 /// Each input line is "SECONDS [BUTTON ...] [AXIS=VALUE ...] [SCRIPT.METHOD ...]", held for that
-/// long; a SCRIPT.METHOD word clicks a button once at its start. What the screen shows as it
+/// long; a SCRIPT.METHOD word clicks a button once at its start. A line may end in
+/// "until LABEL: VALUE": its seconds are then only the longest it is held, and it ends on the
+/// first frame after which the screen shows that value under that label (at once if it does
+/// already); whether it did, and after how long, is printed. What the screen shows as it
 /// changes, the log, the sounds and the scene asked for are printed.
 /// </summary>
 public static class Program
@@ -47,19 +50,27 @@
 			List<string> buttons;
 			Dictionary<string, float> axes;
 			List<Action> clicks;
-			if (!Parse(line, out seconds, out buttons, out axes, out clicks))
+			string held, untilLabel, untilValue;
+			if (!SplitUntil(line, out held, out untilLabel, out untilValue) || !Parse(held, out seconds, out buttons, out axes, out clicks))
 			{
 				Console.WriteLine("Input line " + number + " skipped: " + line);
 				continue;
 			}
 			foreach (Action click in clicks) click();
 			Engine.SetInput(buttons, axes);
-			for (int f = 0; f < Math.Round(seconds / FrameTime); f++)
+			bool reached = untilLabel != null && Showing(stage, untilLabel, untilValue);
+			int played = 0;
+			for (int f = 0; !reached && f < Math.Round(seconds / FrameTime); f++)
 			{
 				Engine.Frame(FrameTime);
+				played++;
 				Show(stage, shown);
 				string scene = Engine.RequestedScene;
-				if (scene == null) continue;
+				if (scene == null)
+				{
+					reached = untilLabel != null && Showing(stage, untilLabel, untilValue);
+					continue;
+				}
 				if (scene != stage.Name)
 				{
 					Console.WriteLine("Scene asked for: " + scene);
@@ -70,6 +81,9 @@
 				shown.Clear();
 				Engine.SetInput(buttons, axes);
 			}
+			if (untilLabel == null) continue;
+			if (reached) Console.WriteLine("Input line " + number + ": " + untilLabel + ": " + untilValue + " shown after " + (played * FrameTime).ToString("0.###", CultureInfo.InvariantCulture) + " seconds");
+			else Console.WriteLine("Input line " + number + ": " + untilLabel + ": " + untilValue + " not shown within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 		}
 		Console.WriteLine("End of input");
 		return 0;
@@ -84,6 +98,14 @@
 			shown[label] = value;
 			Console.WriteLine(label + ": " + value);
 		}
+	}
+
+	/// <summary>Whether the screen shows the value under the label now.</summary>
+	static bool Showing(Stage stage, string label, string value)
+	{
+		foreach ((string shownLabel, string shownValue) in stage.Shown())
+			if (shownLabel == label && shownValue == value) return true;
+		return false;
 	}
 
 	/// <summary>
@@ -119,6 +141,35 @@
 	}
 
 	/// <summary>
+	/// Splits a line at its first word "until": what comes before is held as Parse reads it, what
+	/// comes after is "LABEL: VALUE", what the screen is to show. A line without that word is all
+	/// held, with a null label and value; false where the words after it are not "LABEL: VALUE".
+	/// </summary>
+	public static bool SplitUntil(string line, out string held, out string label, out string value)
+	{
+		held = line;
+		label = null;
+		value = null;
+		int start = 0;
+		while (start < line.Length)
+		{
+			while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+			int end = start;
+			while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+			if (end - start == 5 && string.CompareOrdinal(line, start, "until", 0, 5) == 0) break;
+			start = end;
+		}
+		if (start >= line.Length) return true;
+		held = line.Substring(0, start);
+		string rest = line.Substring(start + 5).Trim();
+		int colon = (rest + " ").IndexOf(": ", StringComparison.Ordinal);
+		if (colon <= 0) return false;
+		label = rest.Substring(0, colon);
+		value = colon + 2 > rest.Length ? "" : rest.Substring(colon + 2);
+		return true;
+	}
+
+	/// <summary>
 	/// A button's click as the engine makes it: the script's public method with no arguments,
 	/// called on the live scene object that holds the script; null where there is none.
 	/// </summary>
